The report shown after a transfer does not add up when pictures are passed over. A picture whose local copy yields nothing is dropped silently, and pictures left over after a cancel are not mentioned either. The user sees fewer successes than pictures to transfer, zero failures and no explanation. The report should say how many pictures were skipped because there was no local picture, and how many were not sent because the transfer was cancelled. That tells the user whether to look at the local files or just run the transfer again. A transfer with neither should report exactly as it does now.

The worker loop in doStartTransfer keeps two tallies, transferred and failed, and hands them on together with total. The completion handler turns those into a popup with three lines: pictures to transfer, succeeded, failed. That is only a full account when every picture is attempted and each attempt either uploads or throws. The loop has two other ways for a picture to go unsent, and neither leaves any trace in the numbers.

The first is a null from Picture.ReadPictureFromDisk. The upload sits under a p != null test with no else, so a null picture falls through and the loop moves on. The second is cancellation: when cancelPending is seen at the top of an iteration the loop breaks, and everything from index i onwards is left behind. The comments at both points admit that these pictures are uncounted, so the gap is known but never reaches the person reading the report.

Take five pictures where the first two upload, the third comes back null, and cancel is pressed before the fourth begins. Today the popup says 5 pictures to transfer, 2 succeeded, 0 failed, and three pictures are simply missing from the account. With the change the same run keeps those three lines and adds 1 skipped with no local picture and 2 not sent because of the cancel, which makes five again. Four pictures that all upload give 4, 4 and 0 both before and after, with no further lines.

I could derive a single "other" figure in the completion handler as total minus transferred minus failed, without touching the worker at all. That would mix the two causes, though, and they call for different reactions: a null read points at the local picture, while a cancelled remainder only needs another transfer. It would also rest on the other counters never overlapping. Counting at the point where each thing happens is direct, so I add skipped and notSent beside the existing counters. Adding null reads to failed would be another short route, but it would change what the Failed line means, since that count now covers only exceptions.

For the cancelled remainder, total - i is the right figure at the break. The check runs before picture i is touched, so i pictures have already been dealt with and the one at index i is the first left over. In the example i is 3 and total is 5, which gives 2. If cancel arrives while the last picture is uploading, the loop condition ends the loop before the flag is checked again, so notSent stays 0 and no cancel line appears. That is accurate, because nothing was left behind.

The null case becomes an explicit branch, with the existing upload block as its else, so the upload path itself stays as it is. A read that throws still lands in the catch and counts as failed, because skipped only grows when the call returns normally with null. The result array grows from three entries to five. I append the new values after total so the indices already unpacked keep their meaning, and the comment that speaks of three ints has to follow, as do the two loop comments and the one about three numbers lining up.

In the report I print each new line only when its count is above zero, so an ordinary transfer keeps its present text. The Failed line is written with Append and so has no trailing newline; each optional line therefore starts with an empty AppendLine and ends without one, which avoids a blank last line. The counts use the same PadLeft(3, ' ') as the others so the column stays aligned. The popup now holds up to two more lines. It probably sizes to its text, but that still has to be checked on screen.

A test should pin down that transferred, failed, skipped and notSent sum to total for a mixed run with one null read, one upload that throws and a cancel part way through. It should also cover a cancel before the first picture, where notSent equals total, and a clean run whose report text is identical to the present one. The worker and the popup sit in one method, so checking this probably means stubbing the disk reads and the service client, or going through the cases by hand.

@@ -171,21 +171,30 @@
                 int total = picsToSend.Count();
                 int transferred = 0;
                 int failed = 0;
+                // Pictures passed over because there was nothing to read locally.
+                int skipped = 0;
+                // Pictures never attempted because the transfer was cancelled.
+                int notSent = 0;
                 for (int i = 0; i < total; i++)
                 {
                     // Cancellation is checked only between pictures; an upload in progress
-                    // finishes first, and the pictures left over count as neither transferred nor
-                    // failed.
+                    // finishes first, and the pictures left over, starting with this one, are
+                    // counted as not sent.
                     if (cancelPending)
                     {
+                        notSent = total - i;
                         break;
                     }
                     try
                     {
                         Picture p = Picture.ReadPictureFromDisk(sourceContest.ContestID, picsToSend[i]);
-                        // When ReadPictureFromDisk returns null the picture is skipped without
-                        // being counted, so transferred plus failed can be less than total.
-                        if (p != null)
+                        // When ReadPictureFromDisk returns null there is nothing to upload; the
+                        // picture is counted as skipped rather than failed.
+                        if (p == null)
+                        {
+                            skipped++;
+                        }
+                        else
                         {
                             byte[] bytes = Picture.ReadPictureBytesFromDisk(sourceContest.ContestID, picsToSend[i]);
                             using (WcfJsonClient client = ServiceClient.client)
@@ -207,9 +216,9 @@
                         failed++;
                     }
                 }
-                // Three ints in an object array, unpacked in the same order by the completion
+                // Five ints in an object array, unpacked in the same order by the completion
                 // handler.
-                e.Result = new object[] { transferred, failed, total };
+                e.Result = new object[] { transferred, failed, total, skipped, notSent };
             };
             // BackgroundWorker raises this on the context that started it, so it can post to the
             // UI; the bar is drawn from completed of total, e.g. state {3, 4} becomes
@@ -231,6 +240,8 @@
                 int transferred = (int)((object[])e.Result)[0];
                 int failed = (int)((object[])e.Result)[1];
                 int total = (int)((object[])e.Result)[2];
+                int skipped = (int)((object[])e.Result)[3];
+                int notSent = (int)((object[])e.Result)[4];
 
                 // The log names dataService.CurrentContest and selectedTargetContest as they are
                 // at completion, not the worker's arguments.
@@ -249,10 +260,22 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("Transfer Report");
                 // PadLeft(3) right-aligns counts up to three digits, e.g. 7 becomes two spaces and
-                // 7, so the three numbers line up.
+                // 7, so the numbers line up.
                 sb.AppendLine(total.ToString().PadLeft(3, ' ') + " Pictures to transfer");
                 sb.AppendLine(transferred.ToString().PadLeft(3, ' ') + " Succeeded");
                 sb.Append(failed.ToString().PadLeft(3, ' ') + " Failed");
+                // The remaining lines appear only when they explain a gap between the total and
+                // the counts above. Each starts its own line, so the text never ends in a newline.
+                if (skipped > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append(skipped.ToString().PadLeft(3, ' ') + " Skipped (no local picture)");
+                }
+                if (notSent > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append(notSent.ToString().PadLeft(3, ' ') + " Not sent (cancelled)");
+                }
 
 
                 WinPopupMessage.Show(sb.ToString(), WinPopupButtons.Close, "Transfer Report", false, true, 14);
